The single document panel knows only two situations: the document is there, or it is not. A page that is still finding out has to pick one of them. It either shows a tappable row for a document that may not exist, or says the document is unavailable when it may turn up a moment later. Let a page tell the panel that the answer is still pending, so that it shows a progress spinner, with optional wording from the page, in place of both the row and the note. Pages that do not use this must look and behave as they do now.

The panel's only state is DocumentPresent, a bool that starts true. The note's IsVisible binds to it through InvertBooleanConverter, and the comment above that binding says the note and the row swap places when the flag changes. So at any moment exactly one of the two shows. That suits a page that already has its answer, but there is no value that means the answer is not known yet.

The gap matters because both wrong choices mislead. If a page leaves the default while it looks the document up, DocumentPresent is true, the row is visible, and the class summary says a tap on it runs DocumentCommand. The description may well be null at that point, since the page has probably not received it. If the page sets DocumentPresent to false instead, the customer reads InsuranceResources.DocumentsUnavailable, which is a statement about the result and not about the wait. If the document then arrives, the panel contradicts itself.

I want a separate bool, DocumentLoading, which defaults to false. I considered turning DocumentPresent into a nullable bool or an enum, but it is a public bindable property of type bool, and pages probably bind plain booleans to it. Changing its type would put those bindings at risk for no gain. A second flag leaves the existing contract alone, and a page that never sets it gets the same two-way swap it gets today.

With two flags, the row and the note each depend on a pair of values. I could compute visibility in a propertyChanged callback that reads both, but the visibility here is already expressed as bindings against the control itself, and a callback would need more fields and an initial call in the constructor. A multi-value binding would also work, but it needs a recent enough library version, which I would have to check. Nesting is simpler. I put the row and the note together in one inner StackLayout and bind that layout's IsVisible to DocumentLoading through the same InvertBooleanConverter. The inner bindings stay exactly as they are and decide between row and note, while the outer one decides whether either is shown at all.

The waiting part is a horizontal StackLayout with an ActivityIndicator and a label. Its IsVisible binds directly to DocumentLoading, and so does the indicator's IsRunning, so it does not keep animating inside a hidden layout. The orange matches TextColours.OrangeText, which the panel already uses. For the wording I add DocumentLoadingText, a string that defaults to null. I do not want to invent a resource entry whose existence I would have to assume, and the title and description are already supplied by the page, so the caption follows the same pattern. Left unset, the label is empty and the spinner stands alone.

Take a page that is waiting and has DocumentPresent at its default of true. Under the present lines the note gets IsVisible false and the row shows. Under the new ones, with DocumentLoading true, the inner layout gets IsVisible false, so neither row nor note appears, and the spinner runs. Now take DocumentPresent false with DocumentLoading true: today's lines would show the unavailable note, while the new ones still show only the spinner. When DocumentLoading goes back to false, the inner layout returns and the note appears, because DocumentPresent is still false.

The order in which a page updates the flags matters a little. If it clears DocumentLoading before it sets DocumentPresent, the panel can briefly show the state left over from the old value. Setting DocumentPresent first and clearing DocumentLoading last avoids that, and the comment on the new property says so. I do not try to enforce it in the control, because the panel cannot tell a stale value from a deliberate one. It also never clears the loading flag itself: the page knows when its lookup ends, including when it fails, so it has to clear the flag in that case too.

Layout should not shift for existing pages. The outer StackLayout keeps its Spacing of 15 and the title stays first. A StackLayout gives no room or spacing to an invisible child, so the hidden waiting part adds nothing between the title and what follows. In the inner layout only one of the two children is visible at a time, so its own spacing never comes into play and I leave it unset.

Tests should cover all four combinations of the two flags. With DocumentLoading false, the note is visible only when DocumentPresent is false and the waiting layout is hidden. With it true, the layout holding row and note is hidden for either value of DocumentPresent and IsRunning is true. One more case should change DocumentPresent while loading is on, then clear loading and check that the latest value decides what appears. A freshly built panel should have DocumentLoading false and DocumentLoadingText null. The waiting layout gets its own AutomationId so a UI test can find it.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled panel with one tappable document row, an icon beside an orange description, or a
- * note in its place when DocumentPresent is false. All parts bind to this control's own properties
+ * note in its place when DocumentPresent is false. While DocumentLoading is true, a spinner with an
+ * optional caption stands in for both. All parts bind to this control's own properties
  * rather than to the binding context. A page therefore sets the title, icon, text and command on
  * the panel itself. PanelStyle is copied onto the inner panel when it changes.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// A panel with one document: its title, an icon and a description, which run
     /// DocumentCommand when tapped. When the document is not available yet, a note says so.
+    /// While the page is still finding out, a spinner takes the place of both.
     /// </summary>
     public class SingleDocumentPanel : ContentView
     {
@@ -27,6 +29,16 @@
         /// DocumentPresent starts true, so the document row shows unless a page says otherwise.
         /// </summary>
         public static readonly BindableProperty DocumentPresentProperty = BindableProperty.Create(nameof(DocumentPresent), typeof(bool), typeof(SingleDocumentPanel), true);
+        /// <summary>
+        /// DocumentLoading starts false, so a page that never sets it sees only the row or the note.
+        /// While it is true, DocumentPresent has no visible effect. A page should therefore set
+        /// DocumentPresent first and clear DocumentLoading last, or the old state shows briefly.
+        /// </summary>
+        public static readonly BindableProperty DocumentLoadingProperty = BindableProperty.Create(nameof(DocumentLoading), typeof(bool), typeof(SingleDocumentPanel), false);
+        /// <summary>
+        /// The caption beside the spinner. Left null, the spinner stands alone.
+        /// </summary>
+        public static readonly BindableProperty DocumentLoadingTextProperty = BindableProperty.Create(nameof(DocumentLoadingText), typeof(string), typeof(SingleDocumentPanel), null);
         public static readonly BindableProperty PanelStyleProperty = BindableProperty.Create(
             nameof(PanelStyle), typeof(Style), typeof(SingleDocumentPanel), null,
             propertyChanged: (bindable, oldValue, newValue) => ((SingleDocumentPanel)bindable)._panel.Style = (Style)newValue);
@@ -67,10 +79,25 @@
             // row swap places when DocumentPresent changes.
             unavailable.SetBinding(IsVisibleProperty, new Binding(nameof(DocumentPresent), source: this, converter: new Converters.InvertBooleanConverter()));
 
+            // IsRunning follows the flag as well, so the spinner does not animate while hidden.
+            var spinner = new ActivityIndicator { Color = TextColours.OrangeText, VerticalOptions = LayoutOptions.Center };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(DocumentLoading), source: this));
+
+            var loadingText = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            loadingText.SetBinding(Label.TextProperty, new Binding(nameof(DocumentLoadingText), source: this));
+
+            var loading = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, AutomationId = "DocumentLoading", Children = { spinner, loadingText } };
+            loading.SetBinding(IsVisibleProperty, new Binding(nameof(DocumentLoading), source: this));
+
+            // The row and the note share one layout that is hidden while loading. Inside it,
+            // DocumentPresent alone still decides which of the two shows.
+            var outcome = new StackLayout { Children = { document, unavailable } };
+            outcome.SetBinding(IsVisibleProperty, new Binding(nameof(DocumentLoading), source: this, converter: new Converters.InvertBooleanConverter()));
+
             _panel = new PanelLayout
             {
                 Padding = new Thickness(20),
-                Content = new StackLayout { Spacing = 15, Children = { title, document, unavailable } }
+                Content = new StackLayout { Spacing = 15, Children = { title, loading, outcome } }
             };
             Content = _panel;
         }
@@ -80,6 +107,8 @@
         public string DocumentDescription { get => (string)GetValue(DocumentDescriptionProperty); set => SetValue(DocumentDescriptionProperty, value); }
         public ICommand DocumentCommand { get => (ICommand)GetValue(DocumentCommandProperty); set => SetValue(DocumentCommandProperty, value); }
         public bool DocumentPresent { get => (bool)GetValue(DocumentPresentProperty); set => SetValue(DocumentPresentProperty, value); }
+        public bool DocumentLoading { get => (bool)GetValue(DocumentLoadingProperty); set => SetValue(DocumentLoadingProperty, value); }
+        public string DocumentLoadingText { get => (string)GetValue(DocumentLoadingTextProperty); set => SetValue(DocumentLoadingTextProperty, value); }
         public Style PanelStyle { get => (Style)GetValue(PanelStyleProperty); set => SetValue(PanelStyleProperty, value); }
     }
 }
